Resetting highlighting colours is all or nothing. Someone who spoils one colour can only get it back by giving up every other colour they have chosen, and nothing tells them which sections differ from what we ship.

We need to restore the shipped colour of one named section, leaving the other sections' colours alone, and be told whether it was restored. A name that is not a configurable section, or has no usable shipped colour, should change nothing. We also need a list of the sections whose saved colour differs from the shipped one. Resetting everything must keep working as today.

The present reset is a single loop over SectionNames(). For each name it picks the foreground or background side, fetches the brush with SectionBrush, asks it for a colour and writes the converted value into the matching "user_" setting. One Save follows the loop. The only argument is the definition, so a caller has no way to narrow the work to one section.

The cause is that the knowledge of what a section's default is lives inside that loop body. The rule has three parts: which side carries the colour, how the brush turns into a colour, and what happens when there is none. Anything that wants the default of one section, whether to restore it or to compare against it, has to repeat all three. So I take that rule out of the loop first and build the two new abilities on top of it.

I put the lookup into a private DefaultColour, which returns a nullable System.Drawing.Color. It gives null when SectionBrush finds no brush and null when GetColor(null) yields nothing, which are exactly the two cases the loop skips today. Next to it sits RestoreDefault, which writes the setting if there is a default and reports whether it did. The full reset then calls RestoreDefault for each name and still saves once at the end, unconditionally, so its outcome does not move.

The side of a section is decided by whether its name contains "XmlTag_". That test is written out in both the apply loop and the reset loop, and a third user would make the duplication risky: if the copies drift, a background section is compared with its foreground. I move it to IsBackgroundSection and use it from both sides. Likewise the cast from the settings indexer becomes SavedColour, because the comparison needs the same read as the apply loop.

I consider giving the existing reset an extra optional section argument. I decide against it, because a null section meaning "all of them" makes an accidental null wipe every colour the user has, which is the very loss this work is meant to avoid. A separate ResetDefaultColour with a required name keeps the destructive call and the narrow call visibly different, and the existing signature stays as it is for the text editor code that calls it with just a definition.

A concrete case: say the definition gives "XmlTag" a foreground of A=255, R=128, G=0, B=0, and the user has saved A=255, R=0, G=0, B=255. Today the only route back is the full reset, which writes 255,128,0,0 for "XmlTag" but also overwrites every other section that has a default. With the narrow reset, the same 255,128,0,0 goes into "user_XmlTag", no other setting is assigned, and the call returns true.

For an unknown name I have to choose between throwing and returning false. A name could exist in the definition without being one of the configurable sections, and then the settings indexer would throw for a "user_" key that does not exist. Checking against SectionNames() first means such a name returns false before any setting is touched. A listed section with no brush, or with a brush that yields no colour, also returns false. In both cases Save is not called.

There is one exception I leave in place. If a listed section has a default but its setting is missing altogether, the indexer still throws, just as the full reset does for the same name. That is a mistake in how a section was added, since each name is supposed to have its setting, and hiding it behind false would make it harder to find.

Listing the changed sections walks SectionNames() in order and keeps each name whose saved colour is not the shipped one. The comparison needs care. System.Drawing.Color equality takes the name of a colour into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint the same. Settings can probably come back as named colours, while ConvertColour always builds unnamed ones through FromArgb. A plain inequality test would therefore flag a section nobody has altered.

Comparing ToArgb() on both sides avoids that. For the red example both give 0xFFFF0000, so the section is not listed. Alpha is part of the value, and ConvertColour carries it over, so a half-transparent red with A=128 still counts as different from an opaque one. Sections without a shipped colour are left out, since there is nothing to compare them with and the reset could not restore them either. That keeps the two abilities consistent: whatever is listed can be reset.

All of this depends on the definition still holding the shipped colours. The apply loop writes the user's brushes into the definition it is given, so after that the definition's brushes are the user's and a reset from the same object would probably put the user's own colours back. That is already a condition of the full reset, but nothing says so. I state it in the reset's documentation and refer to it from the new members. Whether each caller loads a fresh definition first still has to be checked when the new calls are wired in.

The narrow reset changes settings only, as the full one does. The highlighting on screen follows when ApplyUserColours runs afterwards. I do not apply the colours from within the reset, because that would overwrite the shipped brushes in the very definition the next reset reads from. Save also persists the whole settings object, so an unsaved change to another setting would be stored along with it; the values of the other sections are still not altered by the reset.

In the apply loop the order stays the same: the setting is read before the definition is searched, so a section missing from the definition still needs its setting. Only the two expressions move behind helpers. The remark about why the value is cast directly moves with the cast, and the remark about GetColor receiving no context moves to the lookup, so neither is left beside code it no longer describes.

Tests should pin down the narrow reset first: with two sections altered, resetting one restores it, leaves the other's setting untouched and returns true, while an unlisted name returns false and alters nothing. For the listing, a saved Color.Red against a shipped 255,255,0,0 must not appear, a difference in alpha alone must appear, and a section whose name contains "XmlTag_" must be judged by its background. A last case should check that after a full reset the list is empty when read from the same untouched definition.

@@ -9,7 +9,8 @@
 namespace SyreFen.TextEditor
 {
     /// <summary>
-    /// Assists in the setting of user caonfigurable colours to the highlighter
+    /// Assists in the setting of user configurable colours to the highlighter, in finding the
+    /// ones that differ from the shipped defaults and in resetting them
     /// </summary>
     public class UserColourHelper
     {
@@ -24,6 +25,16 @@
             return Resources
                 .SyntaxHighlightSections.Split(new[] { '|' }).ToList();
         }
+        /// <summary>
+        /// Says if the user colour of a section is its background (true) or its foreground (false)
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static bool IsBackgroundSection(string section)
+        {
+            //only the Xml element is coloured by its background
+            return section.Contains("XmlTag_");
+        }
         
         /// <summary>
         /// Loop through the current "definition" (to show in UI) and re-address highlighting
@@ -39,9 +50,8 @@
             foreach (var sectionName in SectionNames())
             {
                 //ensure correct identification of the Xml element
-                xmlElement = sectionName.Contains("XmlTag_");
-                //get the setting value from settings or default as last resort - no "as" cast due to the value not being created without being stored as an object
-                var selectedColour = (System.Drawing.Color)SyreFen.Properties.Settings.Default[SettingPropertyName(sectionName)];
+                xmlElement = IsBackgroundSection(sectionName);
+                var selectedColour = SavedColour(sectionName);
                 //Find the colour highlighting sections based on the section name
                 var definitionColours = definition.NamedHighlightingColors
                     .Where(c => c.Name == sectionName);
@@ -79,7 +89,9 @@
         }
         /// <summary>
         /// assits in the resetting of the colour sections (user settings) to the last shipped defaults.
-        /// Use of Settings (manual updating and maintenance) vs. hardcoding the colours
+        /// Use of Settings (manual updating and maintenance) vs. hardcoding the colours.
+        /// The defaults are read from the definition, so it must still hold the shipped colours,
+        /// ie. it has not been through ApplyUserColours.
         /// </summary>
         /// <param name="definition"></param>
         public static void ResetDefaultColours(IHighlightingDefinition definition)
@@ -87,28 +99,65 @@
             //loop through each known sectionName - this is 100% manual to add new sections
             foreach (string name in SectionNames())
             {
-                //is this for a background colour (true) or foreground colour (false) - all this is needed for Xml element
-                bool background = name.Contains("XmlTag_");
-                // Reading the background for "XmlTag_" sections matches the brush ApplyUserColours
-                // writes for them, so a reset restores the same side.
-                var section = SectionBrush(definition, name, background);
-                if (section != null)
-                {
-                    // GetColor gets no context here. A brush that yields null leaves that
-                    // section's stored setting unchanged.
-                    var colour = section.GetColor(null);
-                    if (colour != null)
-                    {
-                        //use the name as the UserSetting reference to look up the value and set
-                        SyreFen.Properties.Settings.Default[SettingPropertyName(name)] = ConvertColour(colour.Value);
-                    }
-                }
+                //a section without a usable default is skipped
+                RestoreDefault(definition, name);
             }
             // All sections are persisted in one save after the loop. Sections skipped above keep
             // their previous values.
             SyreFen.Properties.Settings.Default.Save();
         }
         /// <summary>
+        /// Resets one colour section to its shipped default and leaves the other sections alone.
+        /// The definition must still hold the shipped colours, see ResetDefaultColours.
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="section"></param>
+        /// <returns>false if the section is not configurable or has no default, nothing is saved then</returns>
+        public static bool ResetDefaultColour(IHighlightingDefinition definition, string section)
+        {
+            //only the known sections have a user setting to restore
+            if (!SectionNames().Contains(section) || !RestoreDefault(definition, section))
+            {
+                return false;
+            }
+            SyreFen.Properties.Settings.Default.Save();
+            return true;
+        }
+        /// <summary>
+        /// Lists the sections whose saved colour differs from the shipped default.
+        /// The definition must still hold the shipped colours, see ResetDefaultColours.
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        public static List<string> CustomisedSections(IHighlightingDefinition definition)
+        {
+            var customised = new List<string>();
+            foreach (string name in SectionNames())
+            {
+                var shipped = DefaultColour(definition, name);
+                //compare the ARGB values, since a named colour never equals an unnamed one
+                if (shipped != null && shipped.Value.ToArgb() != SavedColour(name).ToArgb())
+                {
+                    customised.Add(name);
+                }
+            }
+            return customised;
+        }
+        /// <summary>
+        /// Puts the default of a section into its user setting, without saving the settings
+        /// </summary>
+        private static bool RestoreDefault(IHighlightingDefinition definition, string section)
+        {
+            var shipped = DefaultColour(definition, section);
+            if (shipped == null)
+            {
+                return false;
+            }
+            //use the name as the UserSetting reference to look up the value and set
+            SyreFen.Properties.Settings.Default[SettingPropertyName(section)] = shipped.Value;
+            return true;
+        }
+        /// <summary>
         /// converts a Colour from WPF to WinForm - this is purely for handling defaults
         /// </summary>
         /// <param name="mCol"></param>
@@ -128,6 +177,14 @@
         {
             //settings names cannot contain spaces - this is added at point of creation to prevent clashes with existing Settings names
             return string.Format("user_{0}", section).Trim(); //just incase there are problems with white space
+        }
+        /// <summary>
+        /// Gets the colour of a section from settings or default as last resort
+        /// </summary>
+        private static System.Drawing.Color SavedColour(string section)
+        {
+            //no "as" cast due to the value not being created without being stored as an object
+            return (System.Drawing.Color)SyreFen.Properties.Settings.Default[SettingPropertyName(section)];
         }
         /// <summary>
         /// Gets the current HighlightingBrush based on the section and type required (foreground/background)
@@ -156,5 +213,24 @@
             }
             return sectionColour;
         }
+        /// <summary>
+        /// Gets the colour the definition holds for a section, or null if it has none
+        /// </summary>
+        private static System.Drawing.Color? DefaultColour(IHighlightingDefinition definition, string section)
+        {
+            // This reads the same side that ApplyUserColours writes for the section.
+            var brush = SectionBrush(definition, section, IsBackgroundSection(section));
+            if (brush == null)
+            {
+                return null;
+            }
+            // GetColor gets no context here, so a brush may yield null.
+            var colour = brush.GetColor(null);
+            if (colour == null)
+            {
+                return null;
+            }
+            return ConvertColour(colour.Value);
+        }
     }
 }
